When a player who recently left an alliance tries to join another one, the popup refuses with a fixed message that never says how long the wait still is. Someone with ten seconds left sees exactly what someone with twenty-three hours left sees, so the only way to find out is to keep pressing the button. Please have that refusal also show the time remaining, in hours, minutes and seconds, after the existing text. It should never read as zero while joining is still refused. The 24-hour rule itself and the other refusals should stay as they are.

The join handler already has everything needed to answer the player's question, and it throws it away. It adds 24.0 * 3600000 to GlVar.islandInfor.leaveAllianceTime, compares the sum with Utl.nowMS(), and if the sum is larger it shows the localized CannotJoinAlliance string in red and returns. The comparison yields only a yes or no, so the distance between the two numbers, which is precisely the remaining wait, never reaches the screen.

I want the same arithmetic to produce a number instead of a boolean. A small helper returns leave time plus cooldown minus now, and the handler refuses when that is above zero. That is the same condition as today: the sum being greater than now is equivalent to the difference being positive, and at exact equality both let the player through. The 24.0 factor already makes the present sum a double, so keeping the cooldown as a double constant leaves the arithmetic in the type it uses now. Naming the constant also puts the length of the wait in one documented place rather than inside a condition.

For the wording, I append the time in brackets to the existing localized text instead of introducing a new localization key with a placeholder. A new key would need an entry in every language table, and those live outside this class; until they were filled in, players would probably see a raw key. A clock form such as 5:12:30 contains no words, so it needs no translation. If a language later wants the time in the middle of the sentence, a placeholder can be introduced then.

I considered TimeSpan for the formatting, but its default text switches to a day component at 24 hours, so a player who has only just left would read 1.00:00:00. Dividing total seconds by 3600 and leaving the hours uncapped gives 24:00:00, which matches how the rule is stated. There may be a duration formatter in Utl already, which is worth checking, but a few lines of integer division are cheap enough to keep next to their only use.

Rounding needs a decision. With 400 ms left the join is still refused, and truncating to whole seconds would print 0:00:00 beside a refusal, which looks like a bug. Rounding up gives 0:00:01, and since the text is built only when the wait is positive, the smallest value anyone can read is one second. The cost is that the display can overstate the wait by less than a second, and that is the harmless direction.

Two examples. A player who left 18 hours, 47 minutes and 30 seconds ago has 18,750,000 ms left. Today the alert is just the CannotJoinAlliance text; afterwards it is that text followed by (5:12:30). A player who left 25 hours ago has a difference of minus 3,600,000, so the cooldown does not stop them under either version and no time is formatted. A leave time of 0, if that is how a player who never left is stored, gives a large negative difference and also passes, as it does now.

The alliance search and ranking panels both open this popup with the join button enabled, and nothing about how they set it up changes. The visible difference is confined to this one alert, whose colour and last argument I keep. The message does get longer, so it should be looked at once in the most verbose language in case the alert wraps badly. The summary above the handler describes the order of checks and should also mention that the refusal shows the time left.

A test should set leaveAllianceTime relative to Utl.nowMS() and press join. Because the clock moves during the test, the mid-range case should allow a second of slack rather than demand an exact string. The cases worth pinning are a leave time of now, which should read about 24 hours and not one day; a wait with single-digit minutes or seconds, to hold the zero padding; and a leave time just over 24 hours old, which must not raise this alert at all.

@@ -18,6 +18,12 @@
     /// Key that self() uses to look the panel up in NPanelManager.
     /// </summary>
     public const string pName = "PanelAllianceProc";
+    
+    /// <summary>
+    /// How long a player has to wait after leaving an alliance before joining another, in ms
+    /// (24 hours).
+    /// </summary>
+    private const double JoinCooldownMs = 24.0 * 3600000;
     
     public UILabel lbTitle;
     public GameObject ButtonVisit;
@@ -239,7 +245,8 @@
     /// <summary>
     /// Checks run in order and stop at the first failure. The island must have an alliance object,
     /// the player must have no alliance id, and 24 hours (86,400,000 ms) must have passed since
-    /// leaving. Only an alliance target can be joined.
+    /// leaving. A refusal because of that wait also shows the time left. Only an alliance target
+    /// can be joined.
     /// </summary>
     private void OnClickJoin()
     {
@@ -255,9 +262,11 @@
             return;
         }
         
-        if (GlVar.islandInfor.leaveAllianceTime + 24.0 * 3600000 > Utl.nowMS())
-        {
-            NAlertTxt.add(Utl.getLocString("CannotJoinAlliance"), Color.red, 1);
+        double waitMs = getJoinWaitMs();
+        if (waitMs > 0)
+        {
+            string waitText = " (" + formatWait(waitMs) + ")";
+            NAlertTxt.add(Utl.getLocString("CannotJoinAlliance") + waitText, Color.red, 1);
             return;
         }
         
@@ -266,6 +275,28 @@
             NHotWheel.showImm();
             Net.joinInClan(allianceData.id);   
         }
+    }
+    
+    /// <summary>
+    /// Milliseconds left until the player may join an alliance again. Zero or negative once the
+    /// wait is over.
+    /// </summary>
+    private double getJoinWaitMs()
+    {
+        return GlVar.islandInfor.leaveAllianceTime + JoinCooldownMs - Utl.nowMS();
+    }
+    
+    /// <summary>
+    /// Formats a wait as h:mm:ss, which needs no translation. Part seconds are rounded up, so a
+    /// wait that is not over never reads 0:00:00. Hours are not split into days.
+    /// </summary>
+    private static string formatWait(double waitMs)
+    {
+        long totalSeconds = (long)Math.Ceiling(waitMs / 1000.0);
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
     }
     
     /// <summary>
